A box whose stored width or height is negative is invisible on the preview. Its outline never appears, a click near its edges misses at ordinary tolerances, and its bounding box has a negative size. A box that shrinks to about a pixel or less when zoomed out, or that has no extent at all, also loses its outline, although it still exists.

Every loaded box should be findable. Negative sizes should cover the area they describe for drawing, hit testing, bounds and index placement, and tiny boxes should leave at least a small mark. The details text must keep showing the stored values.

LoadData puts four integers straight into a Rectangle, and everything else reads that one field. Nothing checks the sign of the width or height. Rectangle accepts negative extents without complaint, but its Right is simply X plus Width, so for such a box Right lies to the left of X. The hit test and the drawing both assume the opposite order, and that is the root of the first half of the problem.

Take a box stored as (30,30,-20,-20). It describes the area from 10 to 30 on both axes, but Right and Bottom are 10 while X and Y are 30. With a tolerance of 2, the outer check in HitTest rejects any x below 28 and any x above 12, which between them is every x. The point (11,20), right beside the left edge of the area, misses. Only a tolerance of 10 or more would let anything through, and then only around the middle.

Drawing fails on the same box. If I assume a transform that changes nothing, left is 30 and right is 10 minus 1, so FromLTRB produces a width of -21. GDI+ has no sensible outline for that, so nothing appears. The bounding box hands the same negative size to whoever consumes it, and the index location points at the bottom right corner of the area rather than the top left one.

The second half is separate but shows up the same way. The drawing subtracts 1 from the right and bottom edges so that the outline stays inside the transformed area. When a box is tiny on screen, that subtraction eats all of it. A box at (100,100,5,5) drawn at a tenth of its size can have both X and Right land on 10, assuming the transform rounds down; right then becomes 9 and the width is -1. A box with zero extent ends up there at every zoom level. Yet the hit test still accepts points around it, so the user can hit something that cannot be seen.

For the sign problem I want one place that puts the rectangle in order, not a Math.Min and Math.Max in each reader. Doing it at load time means the hit test, bounding box, index location and drawing all share one definition of the area. The obvious shortcut is to overwrite box with the ordered version, but the details text reads box too, and this is a view of serialized data: someone inspecting a box with width -20 needs to see -20. So I keep box as stored and add normalizedBox beside it. They are assigned together in LoadData, and no other method needs to know how one follows from the other.

Normalize only moves the origin when an extent is negative, and it treats each axis alone. (30,30,-20,-20) becomes (10,10,20,20), and (30,10,-20,20) becomes the same rectangle. A box whose extents are already zero or more comes back with identical values, so its hit test, bounds and index location give exactly what they give now. I choose the sign test over taking the smaller of X and Right, because for huge coordinates Right can wrap around, and a positive width should not be reinterpreted on account of that.

With the ordered rectangle the two conditions in HitTest can keep their shape. For the example, the outer check accepts 8 to 32 and the inner one excludes 12 to 28, so (11,20) hits and (20,20) still misses as interior. Those are the numbers the comments there already use for (10,10,20,20), so they remain correct. The drawing, under the unchanged transform, gets left 10 and right 29, a width of 19 with the outline ending on the last pixel of the area.

For tiny boxes I make the right edge at least MinOutlineExtent past the left one, and do the same vertically. With the constant at 1, the collapsed example goes from a width of -1 to a width of 1, which a one pixel pen shows as a small two by two mark. I considered a special case that draws a line or fills a single pixel, but that needs more branches and a brush, and a minimum extent keeps a single DrawRectangle call. The cost is that a box exactly one pixel wide on screen is now outlined two pixels wide. That slightly breaks the rule of staying inside the transformed area, so the comment has to say so.

The widening must happen before clamping to MaxScreenValue, and this needs some care. At present left is only limited from below and right only from above, so a box wholly beyond the limit ends up with its edges reversed and draws nothing by accident. Once a minimum width is enforced I prefer not to lean on that accident, so Draw returns explicitly when the box lies entirely past the limit on any side. After that check, limiting left and top from below and right and bottom from above is enough to keep all four edges in range.

Callers should need no adjustment. The factory creates the primitive with a parameterless constructor, and that stays possible because I only add private members. Before anything is loaded both rectangles are the default empty one, so the index location is the same as today in that state. What the base class does with the bounding box is probably layout or zoom related; a non-negative size should only help there, but it is worth checking by hand with a reversed box.

Tests should pin the reversed box first: (30,30,-20,-20) hits at (11,20) with tolerance 2, misses at (20,20), reports bounds of (10,10,20,20), and still shows a width of -20 in its details. A box reversed on one axis only guards against mixing up the two. For drawing, a zero sized box rendered to a small bitmap should leave some coloured pixels, while an ordinary box such as (10,10,20,20) should render just as it does now.

@@ -1,7 +1,9 @@
 /*
  * Draws a rectangle read from serialized data as an outline on the preview, and counts hits only
- * near its border. LoadData fills the box field, which the bounding box, index location, details
- * text, hit test and drawing all read. The bounding box, hit test and drawing return early while
+ * near its border. LoadData fills the box field with the stored values, which the details text
+ * shows, and the normalizedBox field with the same area in non-negative size, which the bounding
+ * box, index location, hit test and drawing read. The bounding box, hit test and drawing return
+ * early while
  * HasNoData is set.
  */
 using System;
@@ -12,7 +14,14 @@
 {
     internal class BoxPrimitive : BasePrimitive
     {
+        // Smallest distance in pixels between opposite edges of the drawn outline.
+        private const int MinOutlineExtent = 1;
+
+        // The rectangle exactly as stored; Width and Height may be negative.
         private Rectangle box;
+
+        // The area covered by box, with X and Y at its top left corner.
+        private Rectangle normalizedBox;
 
         protected override unsafe bool LoadData(Garmetra.Type type, byte* data)
         {
@@ -26,12 +35,24 @@
             // C# evaluates arguments left to right, so the four integers are read as X, Y, Width
             // and Height in stream order.
             this.box = new Rectangle(r.ReadI32(), r.ReadI32(), r.ReadI32(), r.ReadI32());
+            this.normalizedBox = Normalize(this.box);
             return true;
+        }
+
+        // Moves the origin to the opposite edge on each axis with a negative extent, so
+        // (30,30,-20,-20) becomes (10,10,20,20). Other rectangles come back unchanged.
+        private static Rectangle Normalize(Rectangle r)
+        {
+            int x = r.Width < 0 ? r.Right : r.X;
+            int y = r.Height < 0 ? r.Bottom : r.Y;
+            int width = r.Width < 0 ? -r.Width : r.Width;
+            int height = r.Height < 0 ? -r.Height : r.Height;
+            return new Rectangle(x, y, width, height);
         }
 
         public override Point GetIndexLocation(PreviewTransform t, RectangleF clip)
         {
-            return new Point(t.TransformX(this.box.Location.X), t.TransformY(this.box.Location.Y));
+            return new Point(t.TransformX(this.normalizedBox.X), t.TransformY(this.normalizedBox.Y));
         }
 
         protected override string GetDetails()
@@ -47,7 +68,7 @@
                 return RectangleF.Empty;
             }
 
-            return this.box;
+            return this.normalizedBox;
         }
 
         public override bool HitTest(double x, double y, double tolerance)
@@ -59,8 +80,8 @@
 
             // Rejects points more than tolerance outside the box. For box (10,10,20,20) and
             // tolerance 2, any x below 8 or above 32 fails here.
-            if (x < this.box.X - tolerance || y < this.box.Y - tolerance || x > this.box.Right + tolerance ||
-                y > this.box.Bottom + tolerance)
+            if (x < this.normalizedBox.X - tolerance || y < this.normalizedBox.Y - tolerance ||
+                x > this.normalizedBox.Right + tolerance || y > this.normalizedBox.Bottom + tolerance)
             {
                 // point outside tolerance area
                 return false;
@@ -69,8 +90,8 @@
             // With the same box the inner rectangle spans 12 to 28. A point such as (20,20) lies
             // inside it and misses, while (11,20) falls in the 4-unit band around the edge and
             // hits.
-            if (x >= this.box.X + tolerance && y >= this.box.Y + tolerance && x <= this.box.Right - tolerance &&
-                y <= this.box.Bottom - tolerance)
+            if (x >= this.normalizedBox.X + tolerance && y >= this.normalizedBox.Y + tolerance &&
+                x <= this.normalizedBox.Right - tolerance && y <= this.normalizedBox.Bottom - tolerance)
             {
                 // point is inside the box but not between inner or outer rectangles
                 return false;
@@ -86,15 +107,25 @@
                 return;
             }
 
+            int left = t.TransformX(this.normalizedBox.X);
+            int top = t.TransformY(this.normalizedBox.Y);
+            // GDI+ draws an outline one pixel wider and taller than the rectangle, so subtracting
+            // 1 from right and bottom keeps the outline inside the transformed area. Boxes too
+            // small for that are widened to MinOutlineExtent so that they stay visible.
+            int right = Math.Max(left + MinOutlineExtent, t.TransformX(this.normalizedBox.Right) - 1);
+            int bottom = Math.Max(top + MinOutlineExtent, t.TransformY(this.normalizedBox.Bottom) - 1);
+
+            if (left >= MaxScreenValue || top >= MaxScreenValue || right <= -MaxScreenValue ||
+                bottom <= -MaxScreenValue)
+            {
+                // box lies entirely beyond the drawable range
+                return;
+            }
+
             // Keeps the transformed edges within plus or minus MaxScreenValue, even when the box
             // is heavily zoomed.
-            int left = Math.Max(-MaxScreenValue, t.TransformX(this.box.X));
-            int top = Math.Max(-MaxScreenValue, t.TransformY(this.box.Y));
-            // GDI+ draws an outline one pixel wider and taller than the rectangle, so subtracting
-            // 1 from right and bottom keeps the outline inside the transformed area.
-            int right = Math.Min(MaxScreenValue, t.TransformX(this.box.Right) - 1);
-            int bottom = Math.Min(MaxScreenValue, t.TransformY(this.box.Bottom) - 1);
-            var rect = Rectangle.FromLTRB(left, top, right, bottom);
+            var rect = Rectangle.FromLTRB(Math.Max(-MaxScreenValue, left), Math.Max(-MaxScreenValue, top),
+                Math.Min(MaxScreenValue, right), Math.Min(MaxScreenValue, bottom));
             g.DrawRectangle(color.Pen, rect);
         }
     }
